Strategy methods can only be used from a sequence if they take no parameters or a single string array. A method declared with, say, a float and an enum cannot be bound, so its step is dropped and every strategy author has to unpack and parse strings by hand. Sequences should be able to drive methods with ordinary typed parameters, with the written values converted the same way on every device and omitted optional parameters taking their defaults. Values that do not fit should leave the step out with a clear reason. Existing string-array and parameterless methods must behave as before.

The constructor of a step decides what kind of delegate a strategy method gets, and it knows very few shapes. The comment in the IEnumerator branch says it plainly: any parameter count above zero is treated as one string[] parameter. The argument list follows the same idea, because the string array is wrapped as the delegate's single argument, or an empty array takes its place when the sequence gives no values.

That works for a method written as one string[] and for nothing much beyond it. If a strategy declares a method taking a float and an enum, the delegate type still describes one string array, and Delegate.CreateDelegate is called with its last argument set to true, so the mismatch throws. The handler right after it catches the exception, the delegate stays null, and as the comment there says, SequenceController leaves the step out. SequenceController does test cachedMethodInstance for null before it adds a step, so this is a real loss of the step and not merely a slow path.

The cause is that the declared parameters are only counted and never looked at. Everything needed is already at hand in the constructor: the MethodInfo carries each parameter's type, name and default, and the values arrive as strings in Params. So the conversion belongs here, where the delegate is made. Doing it in callMethod would repeat the parsing on each run and, worse, would let a badly written value surface in the middle of a playing sequence instead of when the step is built.

The first thing to settle is which methods count as typed. I want every method that binds today to keep its binding. Delegate binding allows a parameter wider than the delegate's own, so a lone object parameter accepts a string[] delegate now. For that reason I do not compare the single parameter with string[] for equality; I ask whether it is assignable from string[]. If it is, the step stays on the old route with the wrapped array. A longer list, or a single parameter that cannot hold a string array, is typed.

For the typed route I want a delegate with the method's real signature, so that the argument list can simply hold one converted value per parameter. Expression.GetActionType and Expression.GetFuncType build such a type from a list of parameter types, with IEnumerator appended for the coroutine case. The alternative is to keep the string[] delegate and hide a wrapper behind it that invokes the MethodInfo. That adds a second layer of reflection to each call, and it would need its own check on the return type, because a wrapper would happily discard an int result where the current binding refuses the method.

The framework sets an upper limit on how many parameters those two calls accept, and on the older 3.5 profile that limit is four. A method beyond it makes the call throw, as does a ref or out parameter. Both calls therefore sit inside the existing try block, before CreateDelegate, so these methods end where they end today, with a null delegate. I see no reason to invent custom delegate types for longer lists.

Conversion itself stays small. A parameter that can take a string receives the text untouched. An enum goes through Enum.Parse without regard to case, and everything else goes through Convert.ChangeType, which covers the numeric types and bool. The culture is fixed to the invariant one. With the device's culture, a value written as 0.5 could be read differently or rejected on a machine whose decimal separator is a comma, and a sequence should mean the same thing everywhere.

Take a coroutine method with a float duration and an enum direction, given the values "0.5" and "left". Under the present lines, paramList is one element holding that two-item string array, the delegate type expects one string[], the bind throws and cachedMethodInstance is null. Under the new lines the list is typed, paramList becomes the float 0.5 and the enum member Left, the delegate type is a Func over float, that enum and IEnumerator, and the bind succeeds.

Now give the same method "fast" and "left". Convert.ChangeType throws a format exception, which I wrap in an ArgumentException saying that 'fast' is no valid Single for parameter 'duration'. The bare framework message would not tell a sequence author which value is wrong. The constructor's handler catches it, so the step is left out just as with a failed bind; the handler should pass the message on, which is worth confirming when testing.

Counts need a rule too. If there are more values than declared parameters I refuse the step, because ignoring the surplus would hide a mistake in the sequence. If there are fewer, an optional parameter takes its declared default and a required one fails with its name in the message. A null Params is read as an empty array, so a method whose parameters are all optional can run from a sequence that gives no values at all. How an empty pair of brackets is split into values is decided elsewhere; if it yields one empty string, an int parameter would reject it, so that probably deserves a check.

Two limits are deliberate. A string[] mixed in among other parameters is not supported: a single string does not convert to an array, so such a method is still left out as it is now. And Enum.Parse accepts numeric text, including numbers with no named member; I leave that alone because rejecting them would also break combined flag values.

The initial wrapped paramList stays in place and is only replaced once conversion has succeeded. That way the field is never null, even on a step that fails. The same goes for the delegate type: the existing branches still choose the string[] shape, and the typed route swaps it inside the try block. It is slightly roundabout, but it leaves the branches for existing methods alone and keeps everything that can throw in one guarded place.

Callers need no change. SequenceController builds a step with the same six arguments and still learns of failure through a null cachedMethodInstance. What does change for them is that sequences naming typed methods, whose steps were left out with only a trace error before, now have those steps and will run them. The added public flag tells the two kinds of argument list apart for anyone who inspects a step. On platforms that compile ahead of time, generic delegates over value types can be troublesome, so a build for such a target should be tried.

Tests should pin the boundary between the routes first: a string[] method still gets a one-element paramList holding the array, and a lone object parameter does too. Then a float and enum pair should bind with converted values, also while the current culture uses a decimal comma. An omitted optional parameter should arrive as its default. A surplus value, a missing required value and an unreadable number should each leave cachedMethodInstance null while paramList stays set. Both a void method and an IEnumerator method belong in the typed cases, because each gets its delegate type from a different call.

@@ -1,17 +1,20 @@
 /*
  * Holds a parsed sequence as an ordered list of steps, each binding a strategy component's method
  * to a cached delegate. The constructor picks the delegate shape from the method's return type
- * (IEnumerator or not) and from whether it takes parameters. callMethod invokes that delegate and
+ * (IEnumerator or not) and from its parameters: none, one string[], or a typed list that the
+ * sequence's string values are converted to. callMethod invokes that delegate and
  * starts IEnumerator methods as coroutines on the strategy object. SequenceProcessor uses
  * isStarted and isCompleted to track each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine2.Strategies;
 using System.Reflection;
 using UnityEngine;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace GameEngine2
 {
@@ -38,6 +41,8 @@
 		public bool isCompleted;
 		public bool isIEnum;
 		public bool hasParams;
+		// True when the method declares its own parameter types instead of taking one string[].
+		public bool hasTypedParams;
 		public object[] paramList;
 		
 		public SingleSequenceViewModel(EvaluationType Type, AViewStrategy Strategy, MethodInfo Method, string[] Params, string Sequence = null, string inheritedBase = "")
@@ -49,7 +54,7 @@
 			this.inheritedBase = inheritedBase;
 
 			// The string array is wrapped as the delegate's single string[] argument; with no
-			// params, an empty array is passed instead.
+			// params, an empty array is passed instead. Typed parameters replace this list further down.
 			if (Params != null && Params.Length > 0)
 			{
 				paramList = new object[] { Params };
@@ -58,6 +63,11 @@
 			{
 				paramList = new object[] { new string[0] };
 			}
+
+			// A lone parameter that can hold a string[] keeps the plain string[] binding.
+			ParameterInfo[] parameters = Method.GetParameters();
+			hasTypedParams = parameters.Length > 1
+				|| (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string[])));
 
 			Type delegateType = null;
 			// first we check if method is a ienum and what parameters it has
@@ -65,7 +75,7 @@
 			{
 				isIEnum = true;
 
-				// Any parameter count above zero is treated as one string[] parameter.
+				// Parameters start out as one string[]; a typed list swaps in its own delegate type below.
 				if (Method.GetParameters().Length > 0)
 				{
 					hasParams = true;
@@ -92,7 +102,14 @@
 			// create the delegate
 			try
 			{
-				// On a failed bind the delegate stays null and SequenceController leaves the step out.
+				if (hasTypedParams)
+				{
+					paramList = convertParams(parameters, Params ?? new string[0]);
+					delegateType = getTypedDelegateType(parameters, isIEnum);
+				}
+
+				// On a failed conversion or bind the delegate stays null and SequenceController leaves
+				// the step out.
 				cachedMethodInstance =  Delegate.CreateDelegate(delegateType, Strategy, Method, true);
 			}
 			catch (Exception e)
@@ -101,6 +118,73 @@
 			}
 		}
 		
+		// Builds one argument per declared parameter. Throws when the values do not fit.
+		private static object[] convertParams(ParameterInfo[] parameters, string[] values)
+		{
+			if (values.Length > parameters.Length)
+			{
+				throw new ArgumentException("Expected at most " + parameters.Length + " values but got " + values.Length);
+			}
+
+			object[] converted = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i < values.Length)
+				{
+					converted[i] = convertParam(parameters[i], values[i]);
+				}
+				else if (parameters[i].IsOptional)
+				{
+					converted[i] = parameters[i].DefaultValue;
+				}
+				else
+				{
+					throw new ArgumentException("No value for parameter '" + parameters[i].Name + "'");
+				}
+			}
+
+			return converted;
+		}
+
+		private static object convertParam(ParameterInfo parameter, string value)
+		{
+			Type targetType = parameter.ParameterType;
+			if (targetType.IsAssignableFrom(typeof(string)))
+			{
+				return value;
+			}
+
+			try
+			{
+				// The same text must mean the same value whatever the device's culture is.
+				return targetType.IsEnum
+					? Enum.Parse(targetType, value, true)
+					: Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException("'" + value + "' is no valid " + targetType.Name + " for parameter '" + parameter.Name + "'", e);
+			}
+		}
+
+		// Throws for signatures that Action and Func cannot express, such as ref parameters.
+		private static Type getTypedDelegateType(ParameterInfo[] parameters, bool returnsIEnum)
+		{
+			List<Type> types = new List<Type>();
+			foreach (ParameterInfo parameter in parameters)
+			{
+				types.Add(parameter.ParameterType);
+			}
+
+			if (returnsIEnum)
+			{
+				types.Add(typeof(IEnumerator));
+				return Expression.GetFuncType(types.ToArray());
+			}
+
+			return Expression.GetActionType(types.ToArray());
+		}
+
 		/**
 		 * Call the correct method here (if a coroutine, return the value).
 		 */
